The read-range activity hands back exactly the table the service returns, including any rows where every cell is blank. Sheets often have spacer rows between blocks of data, so each workflow has to filter those rows out before looping over the result. Please let the user choose, on the activity itself, to leave out completely blank rows. It should be off by default so existing workflows get the same table as today, and partly filled rows must always be kept.

Execute passes SheetName, Range and WithHeaders to Service.ReadRange and assigns whatever comes back straight to Result. The only switch that shapes the output is WithHeaders, so if the service's table contains a row with nothing in any cell, that row reaches the workflow as an ordinary DataRow. Anyone looping over Result then has to test for it by hand, on every use of the activity.

I'm adding a boolean property, SkipEmptyRows, next to WithHeaders and leaving it false. A workflow that never sets it skips the new branch and gets the service's table untouched. The filtering belongs in the activity rather than in the service call: Service.ReadRange takes three arguments here, and a fourth would mean changing a contract that other code probably shares. The returned DataTable already holds all that is needed to decide whether a row is blank.

Take a range whose table has the columns Item and Qty and three rows: "Bolt"/"4", two empty cells, "Nut"/"7". Under the present lines Result has three rows, the middle one blank. With the option on, Result has two rows, Bolt then Nut, in the same order; with it off, it still has three. If the middle row were an empty Item with Qty "5", it would stay in both cases, because one filled cell is enough to keep a row.

Blank needs a precise meaning. I treat a cell as empty when it is null, DBNull or an empty string; DBNull turns into an empty string through ToString, so one string.IsNullOrEmpty check covers all three. A cell holding only a space counts as content, since someone typed it and silently discarding it would be a surprise. The check runs on the rows of the returned table, so when headers are off and the first row of the range is blank, that row goes as well, which is what the option promises.

Rows are removed in place, walking from the last index down so that a removal never shifts a row still to be checked. I use RemoveAt rather than Delete, because Delete can leave a row in the collection merely marked as deleted, and the count would then still include it. The table goes through a local variable and reaches Result only after the filtering, so the remark about the previous Result surviving a throwing service call still holds. A null table is stored as null, just as it is now, instead of failing in the new step.

The neighbouring properties take their captions from Resources, and the new one needs matching strings there before it can carry the same attributes. Referring to entries that don't exist would break the build, so I leave the attributes off for now; the designer probably falls back to the property name, but that has to be checked. Tests should pin down the three-row example with the option on and off, a partly filled row, consecutive blank rows at the end, and a table made up only of blank rows, which should come back with its columns and no rows.

@@ -1,6 +1,7 @@
 /*
  * Activity that reads a block of cells into a DataTable. Execute sends the sheet name, the range
- * and the header flag to the service's ReadRange, then stores the table it returns in Result.
+ * and the header flag to the service's ReadRange, drops empty rows from the table it returns
+ * if SkipEmptyRows is on, then stores the table in Result.
  */
 using Activities.GoogleSheets.Core;
 using VALVINOR.Core;
@@ -33,6 +34,11 @@
         [LocalizableScreenName(nameof(Resources.GoogleSheets_ReadRange_WithHeaders_ScreenName), typeof(Resources))]
         [LocalizableDescription(nameof(Resources.GoogleSheets_ReadRange_WithHeaders_Description), typeof(Resources))]
         public bool WithHeaders { get; set; } = true;
+        /// <summary>
+        /// When true, rows in which every cell is empty are left out of Result.
+        /// Starts as false, so the table is stored as the service returns it.
+        /// </summary>
+        public bool SkipEmptyRows { get; set; } = false;
         [LocalizableScreenName(nameof(Resources.GoogleSheets_ReadRange_Result_ScreenName), typeof(Resources))]
         [LocalizableDescription(nameof(Resources.GoogleSheets_ReadRange_Result_Description), typeof(Resources))]
         [IsOut(true, false)]
@@ -42,11 +48,39 @@
         /// </summary>
         public override void Execute(int? optionID)
         {
-            Result = Service.ReadRange(
+            DataTable table = Service.ReadRange(
                 SheetName,
                 Range,
                 WithHeaders
             );
+            if (SkipEmptyRows && table != null)
+            {
+                RemoveEmptyRows(table);
+            }
+            Result = table;
+        }
+        private static void RemoveEmptyRows(DataTable table)
+        {
+            // Backwards, so a removal does not shift the rows still to be checked.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                if (IsEmptyRow(table.Rows[i]))
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+        }
+        private static bool IsEmptyRow(DataRow row)
+        {
+            foreach (object cell in row.ItemArray)
+            {
+                // DBNull converts to an empty string.
+                if (!string.IsNullOrEmpty(cell?.ToString()))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
